The topology degree check only copes with a reply that is complete and well formed. If the server finds no points but does return lines, those lines are silently dropped and the caller sees an empty result. If the reply has no line section, or a single point entry lacks its points part or has a level that is not a number, the whole check fails with an exception and the good results are lost too. Lines should be returned whether or not there are points, a missing line section should count as no lines, and an unreadable point entry should be left out without affecting the rest.

The reply is text with two sections divided by '#', points first and lines second. TopoDegreeCheck treats the first section as a gate for the second: when recall[0] is empty it returns the list at once, and the comment above that check says outright that the line section is not examined either. Nothing in the format makes lines depend on points, so a check that finds only lines looks to the caller exactly like a check that finds nothing. That is the worst of the gaps, because it gives a wrong answer without any sign of trouble.

The other gaps are loud. After the points are read, the code tests recall[1] for being empty without asking whether it exists. Split on a text with no '#' gives an array of one element, so that test itself throws IndexOutOfRangeException. Inside the point loop, the bPoint flag starts as true and is only cleared by an empty part. An entry with no ':' has one non-empty part, passes, and then fails on strPoints[1]. A level that is not a number passes too and fails in Convert.ToInt32.

Concrete replies make this clear. With "#L1", recall is an empty string and "L1"; today the method returns an empty list, and afterwards it returns one line result built from "L1". With "3:P|4#L1", today the first entry is added, the second splits into just "4", and the index error discards everything. Afterwards the list holds the point with nLevel 3 and the line, and the "4" entry is absent. With plain "3:P", today the point is read and then the look at recall[1] throws; afterwards that one point is returned.

For the first gap I simply take the early return away instead of wrapping the point loop in a condition. Splitting an empty string on '|' yields a single empty entry, and the loop already passes over empty entries, so an empty point section adds nothing and control runs on to the lines. I put that in the comment, since otherwise the missing check might look like an oversight and be put back. For the second section I add a length test in front of the existing empty test, so missing and empty lead to the same return of whatever points are already collected.

For point entries I follow the rule the code already has: an entry with an empty part is skipped whole. Starting bPoint from strPoints.Length > 1 extends that rule to an entry with no points part, and the existing loop over the parts keeps its meaning. The level goes through int.TryParse before the result object is created, so an unreadable level skips the entry and never leaves a half-filled result in the list. TryParse accepts the same integer texts as Convert.ToInt32 does for a string, so every level that reads today reads the same; only the ones that would throw, including numbers too large for an int, take the new path.

I considered catching exceptions around the whole parse, but that would still lose every entry after the bad one and would hide unrelated faults. Defaulting a bad level to 0 is no better, because the caller could not tell it from a real level. Skipping does have a cost: a reply that is not in this format at all, such as a bare message without ':' or '#', now gives an empty list where it used to throw. The method already answers a null or empty reply that way, so I accept it.

The signature stays as it is. The REST handler for patrol pipe length passes parsed numbers and takes the returned list, so it needs no change, though it can now receive line results where it used to get none. The summary comment has to change as well, since it promises an empty list for an empty point section.

A test should pin down "#L1", "3:P", "3:P|4#L1" and "x:P|3:P#", plus a well-formed "3:P#L1" to show that points still come before lines with the level intact. A lone "#" should give an empty list. Since the parsing shares a method with the request, such a test probably needs a small stand-in endpoint that returns fixed text.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// mapServerName is not read, because the map name comes from the service resolved in the
-        /// constructor. A null or empty reply, or an empty point section, yields an empty list
-        /// rather than null.
+        /// constructor. A null or empty reply yields an empty list rather than null. The point and
+        /// line sections are read independently, so either one may be empty, and the line section
+        /// may be missing. A point entry without a numeric level and a points part is left out.
         /// </summary>
         public List<TopoDegreeCheckResult> TopoDegreeCheck(string mapServerName, long nLayerId, long nOID, int nLevel)
         {
@@ -62,13 +63,10 @@
                 return ret;
             }
 
-            // Section 0 holds point results and section 1 holds line results. When section 0 is
-            // empty, the line section is not examined either.
+            // Section 0 holds point results and section 1 holds line results. An empty section 0
+            // needs no check of its own: it splits into one empty entry, which the point loop
+            // skips, and the line section is still read.
             string[] recall = returnstr.Split('#');
-            if(string.IsNullOrEmpty(recall[0]))
-            {
-                return ret;
-            }
 
             // Each point entry has the form 'level:points', so an entry '3:P' gives nLevel 3 and a
             // point geometry built from P.
@@ -80,9 +78,10 @@
                     continue;
                 }
                 string[] strPoints = recallPoint[i].Split(':');
-                // An entry with any empty ':' part is skipped whole, so 'level:' or ':points'
-                // never reaches Convert.ToInt32 or GetGeometry.
-                bool bPoint = true;
+                // An entry with any empty ':' part, or with no ':' at all, is skipped whole, so
+                // 'level:', ':points' or a bare 'level' never reaches the level parsing or
+                // GetGeometry.
+                bool bPoint = strPoints.Length > 1;
                 for (int j = 0; j < strPoints.Length; j++)
                 {
                     if (string.IsNullOrEmpty(strPoints[j]))
@@ -95,13 +94,21 @@
                 {
                     continue;
                 }
+                // A level that is not a valid integer drops this entry only, not the whole reply.
+                int nPointLevel;
+                if (!int.TryParse(strPoints[0], out nPointLevel))
+                {
+                    continue;
+                }
                 TopoDegreeCheckResult topoDegreeCheckResult = new TopoDegreeCheckResult();
-                topoDegreeCheckResult.nLevel = Convert.ToInt32(strPoints[0]);
+                topoDegreeCheckResult.nLevel = nPointLevel;
                 GetGeometry(topoDegreeCheckResult, strPoints[1], "point");
                 ret.Add(topoDegreeCheckResult);
             }
 
-            if(string.IsNullOrEmpty(recall[1]))
+            // A reply without '#' has no line section at all, which counts as no line results. The
+            // points read so far are still returned.
+            if (recall.Length < 2 || string.IsNullOrEmpty(recall[1]))
             {
                 return ret;
             }
